The player renderer treats a negative resource ID as "no texture held", but its ID fields are never initialised, so they start at 0. The first time a sword, shield or bow is equipped, the setter frees resource 0 from the Common group even though nothing was ever loaded for it. The renderer also has no way to give back what it loaded, so every texture and battle animation it fetched stays referenced. Slots should start empty, and the renderer should offer one public call, `ReleasePlayerResources`, that frees everything it loaded when the player is removed.

The renderer keeps one resource ID per equipment slot: `_swordID`, `_shieldID` and `_arrowID`. It also keeps `_battleTextureResourceID` for the battle texture. The setter comments describe the rule: a negative ID means no texture is held, so nothing is freed. The declarations have no initialiser, though. For an enum-typed field, C# then starts the value at 0. A freshly built renderer therefore claims to hold resource 0 in all three equipment slots.

This shows up on the first assignment. Take `ShieldTexture = ItemData.Image` from the shield item with some image ID, say 57. The setter checks `_shieldID != value`, which is 0 against 57, so it proceeds. Then `(int)_shieldID >= 0` is true for 0, so it calls `_resTag.Free<rTexture>(0, "Common")`. That frees whatever ID 0 names, although this class never called `Get` for it. Only then does it load 57.

The count of outstanding `Get` calls on the tag then goes wrong. If ID 0 is a real texture someone else uses, it is released early. If it is not, the free is pointless at best. With the fields starting at -1, the same call finds `(int)_shieldID` equal to -1. It frees nothing, loads 57 and records 57. A later swap to 58 frees 57 and loads 58, as before.

The battle texture does not have this problem today. `SetCostume` decides whether to free by checking `_battleTexture != null`, not by checking the ID. I still want all four IDs to follow the same convention. A release routine has to decide what to free from the IDs alone. So `_battleTextureResourceID` starts empty as well, and `SetCostume` checks the recorded ID instead of the texture reference.

The other gap is that nothing in the class ever returns what it loaded. Across its lifetime the renderer holds these `Get` calls on the Common group: up to three equipment textures, the costume's battle texture, the four animations picked by `charaData.BattleAnime`, and the fixed `dead_bab` animation. When the player character is thrown away, the class offers no way to free any of them. I want a single public call that a caller can make once when the player is removed. It should leave the tag as if this renderer had never loaded anything.

The three setters are copies of the same swap logic: skip if unchanged, free the old ID if it is non-negative, get the new one if it is non-negative and set Nearest filtering, otherwise null the texture, and record the ID. Release needs exactly the same step, a swap to "empty". Writing that logic a fourth time inside release, three times over, would be the wrong direction. So I pull the swap into one private helper. It takes the slot's ID by reference, the new ID and the texture currently shown, and returns the texture the slot should show.

The helper takes the ID by `ref` because that ID is a private field of this class. The texture it hands back through the return value because `_swordTexture`, `_shieldTexture` and `_arrowTexture` belong to the base class. They may well be properties rather than fields, and a `ref` on them might not compile.

The three setters then shrink to one line each. Their observable behaviour stays the same apart from the startup fix. An unchanged ID still returns the current texture untouched. A negative value still leaves the texture null while recording the ID. A valid ID still gets Nearest filtering on all three modes.

I also considered implementing `IDisposable`, or overriding some teardown hook in `FieldCharacterRenderer`. I do not know whether the base class already has such a hook. Guessing a signature risks hiding or clashing with something, so a plain public method named for what it does is the safer shape.

The battle animations need care. They are loaded only inside the `animedb != null` branch of the constructor. Freeing them unconditionally would release five resources that were never fetched whenever the table was missing. I can test `_battleAnimeData` for null, but I do not know whether `BattleCharaAnime` is a class or a struct. A private flag set at the end of that branch is unambiguous. Release frees the four IDs read from `_battleAnimeData` plus `dead_bab` only when the flag is set, then clears it.

The battle texture gets its own small private routine. It frees the texture if the recorded ID is non-negative, marks the slot empty and nulls `_battleTexture`. `SetCostume` calls it before loading the costume's texture, and release calls it as well. On the first `SetCostume` call the ID is still the empty value, so nothing is freed. That keeps the constructor comment true once I reword it from "it is null" to "no ID is recorded yet".

If the base constructor itself calls the virtual `SetCostume`, field initialisers have already run by then in C#. The empty value is therefore in place before any override code runs.

A useful side effect of keying everything on IDs and a flag is that release is idempotent. On a second call every ID is already empty. The helper sees an unchanged ID and returns null, the battle routine skips the free, and the flag is false, so nothing is freed twice. After release, the equipment setters keep working normally: setting a new ID just loads it again. `Die` is another matter. It would hand a null texture and null animation to `Bae`, so release is meant for the end of the player's life, and I say so in its summary.

Tests should pin down several things. A new renderer whose first `ShieldTexture` assignment is a valid ID issues no `Free` at all. Assigning the same ID twice issues one `Get` and no `Free`. Assigning a negative ID after a valid one frees the old ID and leaves the texture null. After release, every `Get` this renderer made on "Common" has a matching `Free`, with the animations counted only when the animation table was found. A second release changes nothing. The header comment also needs a sentence on the empty-slot convention and on the release call, so it keeps describing what the class does.

@@ -4,6 +4,8 @@
  * texture and loading the new one from the Common group. The constructor loads the battle
  * animation set chosen by the character data, and through SetCostume the costume's battle texture.
  * Die then plays the battle death animation with that texture.
+ * Every slot starts empty (a negative ID), and ReleasePlayerResources frees everything this class
+ * loaded from the Common group, so the renderer can be dropped without leaving references behind.
  */
 using Alvanix;
 using Alvanix.rLib;
@@ -18,16 +20,26 @@
     {
         private BaeData _battleDeadData;                    //バトル時死亡アニメ
         protected BattleCharaAnime _battleAnimeData;        //バトル時アニメデータ
+        /// <summary>
+        /// Marks a slot that holds no texture. The ID fields start with this value, so the first
+        /// assignment never frees a resource that was never loaded.
+        /// </summary>
+        private static readonly ResourceID EmptyID = (ResourceID)(-1);
+
         //プレイヤー用テクスチャのリソースIDを記録しておく
-        private ResourceID _swordID;
-        /// <summary>
-        /// Same convention as _swordID: a negative ID means no texture is held, so nothing is
-        /// freed.
-        /// </summary>
-        private ResourceID _shieldID;
-        private ResourceID _arrowID;
+        /// <summary>
+        /// A negative ID means no texture is held, so nothing is freed.
+        /// </summary>
+        private ResourceID _swordID = EmptyID;
+        /// <summary>
+        /// Same convention as _swordID.
+        /// </summary>
+        private ResourceID _shieldID = EmptyID;
+        private ResourceID _arrowID = EmptyID;
         //バトル用
-        private ResourceID _battleTextureResourceID;
+        private ResourceID _battleTextureResourceID = EmptyID;
+        //バトルアニメを読み込んだか
+        private bool _battleAnimeLoaded;
 
         /// <summary>
         /// 武器テクスチャ
@@ -37,29 +49,8 @@
             set
             {
                 // Assigning the current ID does nothing, so the same texture is not freed and
-                // loaded again.
-                if (_swordID != value)
-                {
-                    if ((int)_swordID >= 0)
-                    {
-                        // The old texture is freed first, so each held ID has exactly one Get
-                        // outstanding from this setter.
-                        _resTag.Free<rTexture>((int)_swordID, "Common");
-                    }
-                    if ((int)value >= 0)
-                    {
-                        _swordTexture = _resTag.Get<rTexture>((int)value, "Common");
-                        // Nearest filtering avoids blending neighboring texels when the texture is
-                        // scaled.
-                        _swordTexture.SetFilter(rTextureFilterMode.Nearest, rTextureFilterMode.Nearest, rTextureFilterMode.Nearest);
-                    }
-                    else
-                    {
-                        // A negative value clears the texture, and the ID is still recorded.
-                        _swordTexture = null;
-                    }
-                    _swordID = value;
-                }
+                // loaded again. A negative value clears the slot.
+                _swordTexture = SwapTexture(ref _swordID, value, _swordTexture);
             }
         }
 
@@ -71,23 +62,7 @@
             set
             {
                 // Same swap rules as SwordTexture, for the shield slot.
-                if (_shieldID != value)
-                {
-                    if ((int)_shieldID >= 0)
-                    {
-                        _resTag.Free<rTexture>((int)_shieldID, "Common");
-                    }
-                    if ((int)value >= 0)
-                    {
-                        _shieldTexture = _resTag.Get<rTexture>((int)value, "Common");
-                        _shieldTexture.SetFilter(rTextureFilterMode.Nearest, rTextureFilterMode.Nearest, rTextureFilterMode.Nearest);
-                    }
-                    else
-                    {
-                        _shieldTexture = null;
-                    }
-                    _shieldID = value;
-                }
+                _shieldTexture = SwapTexture(ref _shieldID, value, _shieldTexture);
             }
         }
 
@@ -99,24 +74,38 @@
             set
             {
                 // Same swap rules as SwordTexture, for the bow slot.
-                if (_arrowID != value)
-                {
-                    if ((int)_arrowID >= 0)
-                    {
-                        _resTag.Free<rTexture>((int)_arrowID, "Common");
-                    }
-                    if ((int)value >= 0)
-                    {
-                        _arrowTexture = _resTag.Get<rTexture>((int)value, "Common");
-                        _arrowTexture.SetFilter(rTextureFilterMode.Nearest, rTextureFilterMode.Nearest, rTextureFilterMode.Nearest);
-                    }
-                    else
-                    {
-                        _arrowTexture = null;
-                    }
-                    _arrowID = value;
-                }
-            }
+                _arrowTexture = SwapTexture(ref _arrowID, value, _arrowTexture);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the texture held by one equipment slot. The old texture is freed first, so each
+        /// held ID has exactly one Get outstanding from this class. Nearest filtering avoids
+        /// blending neighboring texels when the texture is scaled.
+        /// </summary>
+        /// <param name="heldID">ID recorded for the slot, updated to value</param>
+        /// <param name="value">new texture ID, negative to clear the slot</param>
+        /// <param name="current">texture the slot shows now</param>
+        /// <returns>texture the slot should show</returns>
+        private rTexture SwapTexture(ref ResourceID heldID, ResourceID value, rTexture current)
+        {
+            if (heldID == value)
+            {
+                return current;
+            }
+            if ((int)heldID >= 0)
+            {
+                _resTag.Free<rTexture>((int)heldID, "Common");
+            }
+            rTexture texture = null;
+            if ((int)value >= 0)
+            {
+                texture = _resTag.Get<rTexture>((int)value, "Common");
+                texture.SetFilter(rTextureFilterMode.Nearest, rTextureFilterMode.Nearest, rTextureFilterMode.Nearest);
+            }
+            // A negative value clears the texture, and the ID is still recorded.
+            heldID = value;
+            return texture;
         }
 
         public DungeonPlayerRenderer(CharacterBase c, Character charaData) : base(c, charaData, true)
@@ -138,6 +127,7 @@
                 _battleShootData = _resTag.Get<BaeData>((int)_battleAnimeData.ShootAnime, "Common");
                 _battleDamageData = _resTag.Get<BaeData>((int)_battleAnimeData.DamageAnime, "Common");
                 _battleDeadData = _resTag.Get<BaeData>((int)ResourceID.dead_bab, "Common");
+                _battleAnimeLoaded = true;
             }
         }
 
@@ -146,12 +136,8 @@
             base.SetCostume();
 
             // The previous battle texture is freed before a new one is loaded. On the first call
-            // from the constructor it is null, so nothing is freed.
-            if (_battleTexture != null)
-            {
-                _resTag.Free<rTexture>((int)_battleTextureResourceID, "Common");
-                _battleTexture = null;
-            }
+            // from the constructor no ID is recorded yet, so nothing is freed.
+            ReleaseBattleTexture();
             // The costume manager supplies the texture ID, so a costume change needs only another
             // SetCostume call.
             _battleTextureResourceID = GameMain.I.CostumeManager.GetPlayerBattleTexture();
@@ -160,6 +146,19 @@
         }
 
         /// <summary>
+        /// Frees the battle texture if one is held and marks the slot empty.
+        /// </summary>
+        private void ReleaseBattleTexture()
+        {
+            if ((int)_battleTextureResourceID >= 0)
+            {
+                _resTag.Free<rTexture>((int)_battleTextureResourceID, "Common");
+            }
+            _battleTextureResourceID = EmptyID;
+            _battleTexture = null;
+        }
+
+        /// <summary>
         /// 死亡
         /// </summary>
         public override void Die()
@@ -169,5 +168,34 @@
             Bae.CharaImage = _battleTexture;
             Bae.Set(_battleDeadData, JaldaVel.Bae.PlayMode.EndStop, true);
         }
+
+        /// <summary>
+        /// Frees every texture and battle animation this renderer loaded from the Common group.
+        /// Call it when the player is removed; afterwards no equipment or battle graphics are
+        /// held, and Die has nothing to play. Calling it again frees nothing.
+        /// </summary>
+        public void ReleasePlayerResources()
+        {
+            _swordTexture = SwapTexture(ref _swordID, EmptyID, _swordTexture);
+            _shieldTexture = SwapTexture(ref _shieldID, EmptyID, _shieldTexture);
+            _arrowTexture = SwapTexture(ref _arrowID, EmptyID, _arrowTexture);
+            ReleaseBattleTexture();
+
+            // The animations were loaded only when the animation table was found.
+            if (_battleAnimeLoaded)
+            {
+                _resTag.Free<BaeData>((int)_battleAnimeData.WaitAnime, "Common");
+                _resTag.Free<BaeData>((int)_battleAnimeData.AttackAnime, "Common");
+                _resTag.Free<BaeData>((int)_battleAnimeData.ShootAnime, "Common");
+                _resTag.Free<BaeData>((int)_battleAnimeData.DamageAnime, "Common");
+                _resTag.Free<BaeData>((int)ResourceID.dead_bab, "Common");
+                _battleWaitData = null;
+                _battleAttackData = null;
+                _battleShootData = null;
+                _battleDamageData = null;
+                _battleDeadData = null;
+                _battleAnimeLoaded = false;
+            }
+        }
     }
 }
